Annotation text is always formatted with empty input and output contexts, so a template whose wording depends on either one can never show the real values. Let the code that builds an annotation model supply the contexts its text is formatted with, so the drawn annotation reflects them. Models built from just a template and a field region must keep the text they give today.

Today getText calls this.template.format with InputContext.none() and OutputContext.none() hard-wired. The template can clearly take real contexts, since its format method accepts one of each, but the model gives nobody a way to pass them through. The constructor only takes a template and a field region, so whoever builds the model cannot say anything about the data the text should draw on. A template that refers to contextual values probably renders them blank or in some fallback form; the exact result depends on format and still has to be checked there.

I want the contexts to belong to the model and be given when it is built. The obvious alternative is a getText variant that takes the two contexts as arguments, but that puts the burden on the wrong side. PdfPageWriter calls getText() with no arguments twice: once to work out a scale that fits the region, and once to draw. Both calls would have to change and be handed the same contexts, or the scale would be measured on one string and applied to another. With the contexts held in the model, both calls pick them up as they stand and agree with each other.

So I add a four-argument constructor and have the existing two-argument one delegate to it with the two none() values. Take a template t and a region r. At present new AnnotationModel(t, r).getText() returns t.format(InputContext.none(), OutputContext.none()), and it still does afterwards. With contexts in and out for a particular form, the present class offers no way to reach t.format(in, out); afterwards new AnnotationModel(t, r, in, out).getText() returns exactly that. The two constructors differ in arity, so existing calls bind as before, even if one of them passes null.

One timing detail shifts: the none() values are obtained once at construction instead of on every getText call. They are probably plain empty contexts, so this should not be noticeable, but it is worth a glance at both methods. I keep formatting on each call rather than storing the string, so if a supplied context changes between calls, the text follows it. A null context goes to format unchanged, in line with how the class already treats a null template: nothing is checked at construction. The comments on getText and on the fields speak of fixed empty contexts and of only two fields, so both need rewording.

A test should pin down three things. A model built with two arguments gives the same text as formatting its template with the two empty contexts. A model built with four arguments hands those very contexts to the template, ideally using a template whose output differs between empty and filled contexts. And two successive getText calls on the same model with unchanged contexts give equal text, because the page writer's scaling relies on that.

@@ -28,10 +28,21 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AnnotationModel(AnnotationTemplate template, PdfRegion fieldRegion)
+			: this(template, fieldRegion, InputContext.none(), OutputContext.none())
+		{
+		}
+
+		/// <summary>
+		/// Builds an annotation whose text is formatted with the given contexts, for templates
+		/// whose wording depends on the input or output of the form being filled.
+		/// </summary>
+		public AnnotationModel(AnnotationTemplate template, PdfRegion fieldRegion, InputContext inputContext, OutputContext outputContext)
 		{
 			AnnotationModel _ = this;
 			this.template = template;
 			this.fieldRegion = fieldRegion;
+			this.inputContext = inputContext;
+			this.outputContext = outputContext;
 		}
 
 		[LineNumberTable(30)]
@@ -62,9 +73,9 @@
 		[LineNumberTable(50)]
 		public virtual string getText()
 		{
-			// The text is formatted again on every call rather than stored, and no input or output
-			// context is passed, only InputContext.none() and OutputContext.none().
-			return this.template.format(InputContext.none(), OutputContext.none());
+			// The text is formatted again on every call rather than stored, with the contexts given
+			// at construction. Without any, these are InputContext.none() and OutputContext.none().
+			return this.template.format(this.inputContext, this.outputContext);
 		}
 
 		[LineNumberTable(55)]
@@ -96,11 +107,15 @@
 		}
 
 		/// <summary>
-		/// Both fields are set once in the constructor and never checked for null, so a null
+		/// All fields are set once at construction and never checked for null, so a null
 		/// template only fails when a getter is first called.
 		/// </summary>
 		private readonly AnnotationTemplate template;
 
 		private readonly PdfRegion fieldRegion;
+
+		private readonly InputContext inputContext;
+
+		private readonly OutputContext outputContext;
 	}
 }
